Code that receives progress messages has to decide what to do from the message key, such as cancelled, a download count, a failed list or a failed login. Because every key is a static readonly field, none of them can be a switch case label or an attribute argument, so receivers are forced into long if/else chains of string comparisons. In those chains a duplicated or mistyped branch goes unnoticed. The topic keys should be usable as case labels. The key strings must not change, because they are what is sent and matched.

The class declares every topic, key, value, file name and error code as `public static readonly`. The summary on the class states the consequence directly: these fields cannot be used as switch case labels or as attribute arguments. For the keys that matters more than for anything else in the class. A progress message carries an `m_key`, and the progress manager sets it from these fields: `TopicKey_Cancelled`, `TopicKey_DownloadFileCurrentCount`, `TopicKey_Warning_FailedToBackupList`, `TopicKey_Error_JobRunExecption` and the rest. Whoever consumes those messages has to branch on the key, and the most natural way to write that is a switch.

Take a handler that tries `case SPConstants.TopicKey_Cancelled:`. The compiler rejects it today because a constant value is expected and a static readonly field is not one. The only workaround is a chain like `if (key == SPConstants.TopicKey_Cancelled) ... else if (key == SPConstants.TopicKey_JobProgress) ...` running across more than thirty keys. In a chain like that, two branches can test the same key and the second one silently never runs. With a switch, the compiler reports the duplicate case label.

The fix is to declare the key fields as `public const string` with exactly the same values. After that, the same `case SPConstants.TopicKey_Cancelled:` compiles, and a message whose key is "Cancelled" reaches that branch. A message keyed "Warning_FailedToBackupList" reaches `case SPConstants.TopicKey_Warning_FailedToBackupList:`. A consumer can also put a key into an attribute argument if it needs to.

I am limiting the change to the keys: the plain progress keys, the Information keys, the Warning keys and the Error keys. That is the set receivers dispatch on. The topics, the `TopicValue_` strings, `PathSegment_Files`, the file names and the `ErrorCode_` integers stay static readonly. Converting the entire class would look more uniform, but it would be a larger change than the problem needs, and the error codes are outside what the task is about. Because the class summary would otherwise now be false, I rewrite it to say which group is const and why, and that the other fields remain static readonly and still cannot be used as case labels.

I considered two other approaches. One is to replace the strings with an enum. That would change the type of `m_key` at every call site and would change what actually travels in a message, which the topic comment forbids: editing a string changes what is sent or matched. The other is a lookup table from key to handler. That pushes the dispatch problem into each receiver and still gives no compile-time check for duplicates. Using const leaves every caller's source untouched. Assignments like `m_key = SPConstants.TopicKey_BackupList,` are valid whether the right-hand side is a readonly field or a const, and the value assigned is the same string.

The usual objection to public const is versioning. A const is copied into the referencing assembly at compile time, so changing the value later does not reach an assembly that was not rebuilt. Here that does not apply: the class is internal, so every reference to it is compiled in the same assembly and is rebuilt together with it. The values themselves stay character for character, including the misspelling in "Error_JobRunExecption". Fixing that spelling would change the key on the wire, and anything that matches the old text would stop recognising the message.

A switch also needs the case values to be distinct. I checked the key strings: all thirty-three are different from one another. The closest pairs are "BackupList" and "BackupListCurrentCount", and "DownloadFile" and "Warning_DownloadFile_FileNotExist", and none of them collide. A receiver can therefore put any combination of keys into one switch without a duplicate label error. If a future key reuses an existing string by mistake, any switch that contains both will fail to compile, which is the early warning the if-chains lack.

The documentation comments inside the key blocks stay where they are. Those are the pairing note on `TopicKey_JobProgress`, the Information note and the Warning note, and none of them says anything about the fields being readonly. Making a field const does not affect how XML documentation attaches to it, so each comment stays on the same member. Only the class summary mentioned the storage class, and that is the one comment that has to change.

Nothing changes at run time. A const field referenced by name yields the same string that the readonly field held. Comparisons with `==` or `Equals` in existing receivers behave as they did before. Reading `SPConstants.TopicKey_Cancelled` anywhere still gives "Cancelled". The difference is purely at compile time.

A test should pin down three things. First, a switch over every key compiles and routes each sample key to its own branch, for example "JobErrorCode" to the `TopicKey_JobErrorCode` case and "Error_FailedToLoginSite" to the `TopicKey_Error_FailedToLoginSite` case. Second, each key's string value is unchanged. Third, the set of key values has no duplicates, which protects a future addition from breaking an existing switch. The last check is worth keeping even after the switch exists, because it catches a duplicated key before anyone writes a switch that would reject it.

@@ -1,8 +1,9 @@
 namespace EvroZa.Util
 {
     /// <summary>
-    /// These are static readonly fields, not const, so they cannot be used as switch case labels or
-    /// attribute arguments.
+    /// The topic keys are const so that a receiver can use them as switch case labels or attribute
+    /// arguments. The topics, values, file names and error codes are still static readonly fields,
+    /// not const, so they cannot be used that way.
     /// </summary>
     class SPConstants
     {
@@ -17,57 +18,57 @@
         public static readonly string Topic_FileDownload = "FileDownload";
 
         // Keys
-        public static readonly string TopicKey_Cancelled = "Cancelled";
+        public const string TopicKey_Cancelled = "Cancelled";
         /// <summary>
         /// Keys are paired with a topic; a key means nothing without the topic it is published
         /// under.
         /// </summary>
-        public static readonly string TopicKey_JobProgress = "JobProgress";
-        public static readonly string TopicKey_JobErrorCode = "JobErrorCode";
-        public static readonly string TopicKey_JobErrorMessage = "JobErrorMessage";
-        public static readonly string TopicKey_TransferDataSize = "TransferDataSize";
-        public static readonly string TopicKey_CurrentTotalListCount = "CurrentTotalListCount";
-        public static readonly string TopicKey_BeginCalcListCount = "BeginCalcListCount";
-        public static readonly string TopicKey_BackupList = "BackupList";
-        public static readonly string TopicKey_BackupListCurrentCount = "BackupListCurrentCount";
-        public static readonly string TopicKey_BackupListTotalCount = "BackupListTotalCount";
-        public static readonly string TopicKey_DownloadFile = "DownloadFile";
-        public static readonly string TopicKey_DownloadFileCurrentCount = "DownloadFileCurrentCount";
-        public static readonly string TopicKey_DownloadFileTotalCount = "DownloadFileTotalCount";
-        public static readonly string TopicKey_CheckNewlyAddedSiteAndList = "CheckNewlyAddedSiteAndList";
-        public static readonly string TopicKey_BackupChange = "BackupChange";
-        public static readonly string TopicKey_BackupChangeCurrentCount = "BackupChangeCurrentCount";
-        public static readonly string TopicKey_BackupChangeTotalCount = "BackupChangeTotalCount";
-        public static readonly string TopicKey_RestoreTotalListItemCount = "RestoreTotalListItemCount";
+        public const string TopicKey_JobProgress = "JobProgress";
+        public const string TopicKey_JobErrorCode = "JobErrorCode";
+        public const string TopicKey_JobErrorMessage = "JobErrorMessage";
+        public const string TopicKey_TransferDataSize = "TransferDataSize";
+        public const string TopicKey_CurrentTotalListCount = "CurrentTotalListCount";
+        public const string TopicKey_BeginCalcListCount = "BeginCalcListCount";
+        public const string TopicKey_BackupList = "BackupList";
+        public const string TopicKey_BackupListCurrentCount = "BackupListCurrentCount";
+        public const string TopicKey_BackupListTotalCount = "BackupListTotalCount";
+        public const string TopicKey_DownloadFile = "DownloadFile";
+        public const string TopicKey_DownloadFileCurrentCount = "DownloadFileCurrentCount";
+        public const string TopicKey_DownloadFileTotalCount = "DownloadFileTotalCount";
+        public const string TopicKey_CheckNewlyAddedSiteAndList = "CheckNewlyAddedSiteAndList";
+        public const string TopicKey_BackupChange = "BackupChange";
+        public const string TopicKey_BackupChangeCurrentCount = "BackupChangeCurrentCount";
+        public const string TopicKey_BackupChangeTotalCount = "BackupChangeTotalCount";
+        public const string TopicKey_RestoreTotalListItemCount = "RestoreTotalListItemCount";
 
 
         /// <summary>
         /// Information keys report totals for a finished phase; they are kept apart from the
         /// progress counters above.
         /// </summary>
-        public static readonly string TopicKey_Information_ListTotalCountInFullBackup = "Information_ListTotalCountInFullBackup";
-        public static readonly string TopicKey_Information_NewListTotalCountInIncrementalBackup = "Information_NewListTotalCountInIncrementalBackup";
-        public static readonly string TopicKey_Information_ChangesTotalCountInIncrementalBackup = "Information_ChangesTotalCountInIncrementalBackup";
+        public const string TopicKey_Information_ListTotalCountInFullBackup = "Information_ListTotalCountInFullBackup";
+        public const string TopicKey_Information_NewListTotalCountInIncrementalBackup = "Information_NewListTotalCountInIncrementalBackup";
+        public const string TopicKey_Information_ChangesTotalCountInIncrementalBackup = "Information_ChangesTotalCountInIncrementalBackup";
 
         // Warning Keys
-        public static readonly string TopicKey_Warning_DownloadFile_FileNotExist = "Warning_DownloadFile_FileNotExist";
+        public const string TopicKey_Warning_DownloadFile_FileNotExist = "Warning_DownloadFile_FileNotExist";
         /// <summary>
         /// Warning keys mark a failure that is reported while the job keeps running, for one file,
         /// site, list, item or version.
         /// </summary>
-        public static readonly string TopicKey_Warning_NoListFoundInFullBackup = "Warning_NoListFoundInFullBackup";
-        public static readonly string TopicKey_Warning_NoChangeFoundInIncrementalBackup = "Warning_NoChangeFoundInIncrementalBackup";
-        public static readonly string TopicKey_Warning_DownloadFileFail_Generic = "Warning_DownloadFileFail_Generic";
-        public static readonly string TopicKey_Warning_FailedToBackupSite = "Warning_FailedToBackupSite";
-        public static readonly string TopicKey_Warning_FailedToBackupLibrary = "Warning_FailedToBackupLibrary";
-        public static readonly string TopicKey_Warning_FailedToBackupList = "Warning_FailedToBackupList";
-        public static readonly string TopicKey_Warning_FailedToBackupDocument = "Warning_FailedToBackupDocument";
-        public static readonly string TopicKey_Warning_FailedToBackupListItem = "Warning_FailedToBackupListItem";
-        public static readonly string TopicKey_Warning_FailedToBackupVersion = "Warning_FailedToBackupVersion";
+        public const string TopicKey_Warning_NoListFoundInFullBackup = "Warning_NoListFoundInFullBackup";
+        public const string TopicKey_Warning_NoChangeFoundInIncrementalBackup = "Warning_NoChangeFoundInIncrementalBackup";
+        public const string TopicKey_Warning_DownloadFileFail_Generic = "Warning_DownloadFileFail_Generic";
+        public const string TopicKey_Warning_FailedToBackupSite = "Warning_FailedToBackupSite";
+        public const string TopicKey_Warning_FailedToBackupLibrary = "Warning_FailedToBackupLibrary";
+        public const string TopicKey_Warning_FailedToBackupList = "Warning_FailedToBackupList";
+        public const string TopicKey_Warning_FailedToBackupDocument = "Warning_FailedToBackupDocument";
+        public const string TopicKey_Warning_FailedToBackupListItem = "Warning_FailedToBackupListItem";
+        public const string TopicKey_Warning_FailedToBackupVersion = "Warning_FailedToBackupVersion";
 
         // Error Keys
-        public static readonly string TopicKey_Error_FailedToLoginSite = "Error_FailedToLoginSite";
-        public static readonly string TopicKey_Error_JobRunExecption = "Error_JobRunExecption";
+        public const string TopicKey_Error_FailedToLoginSite = "Error_FailedToLoginSite";
+        public const string TopicKey_Error_JobRunExecption = "Error_JobRunExecption";
 
         // Values
         public static readonly string TopicValue_JobProgress_Started = "Started";
